Make the multi-choice exchange picker follow an assigned selection faithfully. Today an assignment that checks or unchecks boxes can feed half-finished lists back into SelectedExchanges, and so to whatever is bound to it, and the caller's list is replaced by another. Assigning null leaves the previous boxes checked and the old label standing. A list that repeats an exchange gives a label higher than the number of checked boxes. An assigned list should stay in place untouched, null should show as nothing selected, and the label should count distinct exchanges. User checks must keep producing a fresh list.

The multi-choice box has two directions of traffic. When an item's selection changes, OnItemSelectionChanged builds a fresh list from SelectedItems and stores it in SelectedExchanges. When SelectedExchanges changes, the static callback compares the new list with SelectedItems, adds what is missing, removes what is left over and sets Text. Each direction is reasonable alone; the trouble is that nothing tells them apart once one sets off the other.

The callback writes to SelectedItems one exchange at a time. The toolkit probably reports each of those writes through OnItemSelectionChanged, just as it does for a click, and that override assigns SelectedExchanges unconditionally. So carrying over one assigned list can reassign the very property that is being carried over, several times, while the loop is still running.

Take C checked and a caller assigning a list of A and B. Under the present lines, adding A makes the override store a list of C and A, which runs a nested callback. Adding B stores C, A and B. Removing C finally stores A and B. The end state looks right, but SelectedExchanges has held two selections nobody asked for, and the list it ends with is not the caller's. Under the new lines the same two adds and one remove happen, the override stores nothing during them, and SelectedExchanges holds the caller's list throughout.

This matters because the property grid binds SelectedExchangesProperty on a templated ExchangesComboBox. If that binding writes back, which still has to be checked, the intermediate lists reach the bound object too. There is also an inconsistency that needs no binding at all: assigning a list that already matches the checked boxes keeps the caller's instance, while one that differs can lose it.

The second gap is null. The callback returns at once when x.NewValue is null, so with A checked and the label at "exchanges select 1", assigning null leaves both as they are while the property says there is no list. I treat null as an empty selection for display: A is unchecked and the label becomes "exchanges select 0". The property itself stays null, because replacing it with an empty list would again be the control overwriting what it was given.

The third gap is the count. cnt goes up for every entry in the new list, so a list holding A twice gives "exchanges select 2" although A is added to SelectedItems only once. The present comment admits this. Since the label describes the box, I reduce the incoming list to distinct exchanges first and count those, which gives "exchanges select 1". The caller's list keeps both entries, as I only read from it.

For the feedback itself I use a private flag that is true while an assigned list is being applied. OnItemSelectionChanged still calls the base method first, so the toolkit's own handling goes on for every item, and only then returns early if the flag is set. An alternative is to compare the rebuilt list with the current one and skip the assignment when they match, but halfway through the loop they really do differ, so that check would let exactly the wrong lists through. Another is to detach the callback during the loop, but it belongs to the property's metadata and serves every instance. The flag has to be an instance field for the same reason: one box being filled must not silence clicks in another.

I set the flag just before a try and clear it in finally. Without that, an exception from SelectedItems.Add or Remove would leave the flag on, and every later click would be ignored by SelectedExchanges without any sign. The exception itself still propagates to whoever assigned the list. If the toolkit turns out not to report some programmatic write, the flag simply has nothing to suppress, so the solution does not depend on that detail.

The work moves from the static callback into an instance method, because it now has a flag to manage and reads better without the repeated exchangesComboBox prefix. The items to check and to uncheck are both computed before anything is written, so SelectedItems is never enumerated while it changes. I keep the existing order, adding first and removing afterwards, because anything listening to single item changes may be used to it. The Text assignment comes after all writes, so it is the last word even if the toolkit touches the label along the way.

The click path keeps its behaviour. A click happens with the flag off, the override stores a new list, and the callback finds no difference between it and SelectedItems. Nothing is written back to the boxes, and only the label is refreshed. One visible consequence of the other path is order: an assigned list keeps the caller's order instead of taking the order of SelectedItems, and the next click rebuilds it from SelectedItems as today.

A test should start with C checked, assign A and B, and pin that SelectedExchanges is the same instance afterwards, that it changed only once, that A and B alone are checked and that the label says 2. Further cases should assign null after a selection and expect no checks, a null property and a label of 0, and assign A twice and expect a label of 1. A last one should change a single item after an assignment and expect a new list, which proves that the flag was cleared.

@@ -2,7 +2,8 @@
  * Offers two pickers over the Exchange objects from ServiceProvider, each shown by Name: a
  * single-choice combo box and a multi-choice check combo box. The multi-choice box keeps
  * SelectedExchanges and its checked items in step both ways. User checks rebuild the list, and an
- * assigned list re-checks items and relabels Text.
+ * assigned list re-checks items and relabels Text. An assigned list itself is left as the caller
+ * gave it, and null shows as an empty selection.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
       DependencyProperty.Register("SelectedExchanges", typeof(List<Exchange>),
       typeof(ExchangesComboBox), new UIPropertyMetadata(OnSelectedItemChangedCallback));
 
+    // True while an assigned list is carried over to the checked items. Item changes seen in that
+    // time come from the list and must not be written back to it.
+    private bool _isApplyingSelection;
+
+    // Holds the assigned list itself until the user checks or unchecks an item, which puts a new
+    // list in its place. Changes made inside an assigned list are not noticed; assign a new list
+    // instead.
     public List<Exchange> SelectedExchanges
     {
       get { return (List<Exchange>)GetValue(SelectedExchangesProperty); }
@@ -68,6 +76,11 @@
     protected override void OnItemSelectionChanged(ItemSelectionChangedEventArgs e)
     {
       base.OnItemSelectionChanged(e);
+
+      // Halfway through an assigned list the checked items are a mix of old and new.
+      if (_isApplyingSelection)
+        return;
+
       // A new list differs by reference from the old one, so the change callback runs and
       // refreshes Text.
       SelectedExchanges = base.SelectedItems.Cast<Exchange>().ToList();
@@ -76,24 +89,37 @@
     private static void OnSelectedItemChangedCallback(DependencyObject e, DependencyPropertyChangedEventArgs x)
     {
       var exchangesComboBox = e as ExchangesComboBox;
-      if (exchangesComboBox == null || x.NewValue == null)
+      if (exchangesComboBox == null)
         return;
 
-      int cnt = 0;
-      // Items in the new list are struck from this copy, so what remains is what must be
-      // unchecked.
-      var originalItems = exchangesComboBox.SelectedItems.Cast<Exchange>().ToList();
-      foreach (var selectedItem in (IEnumerable<Exchange>)x.NewValue)
+      exchangesComboBox.ApplySelectedExchanges((IEnumerable<Exchange>)x.NewValue);
+    }
+
+    // Checks exactly the given exchanges and relabels Text, without touching SelectedExchanges.
+    private void ApplySelectedExchanges(IEnumerable<Exchange> exchanges)
+    {
+      // Null means that nothing is selected. A repeated exchange has only one box to check, so it
+      // counts once.
+      var wantedItems = (exchanges ?? Enumerable.Empty<Exchange>()).Distinct().ToList();
+
+      // Both lists are settled before the first write, as the writes change SelectedItems. After a
+      // user check they are empty and only Text is refreshed.
+      var itemsToCheck = wantedItems.Where(exchange => !SelectedItems.Contains(exchange)).ToList();
+      var itemsToUncheck = SelectedItems.Cast<Exchange>()
+        .Where(exchange => !wantedItems.Contains(exchange)).ToList();
+
+      _isApplyingSelection = true;
+      try
       {
-        if (!exchangesComboBox.SelectedItems.Contains(selectedItem))
-          exchangesComboBox.SelectedItems.Add(selectedItem);
-        originalItems.Remove(selectedItem);
-        cnt++;
+        itemsToCheck.ForEach(exchange => { SelectedItems.Add(exchange); });
+        itemsToUncheck.ForEach(exchange => { SelectedItems.Remove(exchange); });
+      }
+      finally
+      {
+        _isApplyingSelection = false;
       }
 
-      originalItems.ForEach(exchange => { exchangesComboBox.SelectedItems.Remove(exchange); });
-      // Duplicates in the new list are counted too, so two entries give "exchanges select 2".
-      exchangesComboBox.Text = "exchanges select " + cnt.ToString();
+      Text = "exchanges select " + wantedItems.Count.ToString();
     }
   }
 }
